An exit choice on the finish page can start an external program, but nothing can say which folder that program starts in. It inherits whatever current directory the installer happens to have, so a program that looks for files relative to its start folder can miss them.

Let an exit choice optionally carry a start folder. It should accept engine variables and get the same 32-bit Program Files retry as the program path. If the folder does not exist, log that and start the program anyway. Exit choices that give no folder must behave exactly as they do now.

When no callback is supplied, the view model builds a Process whose StartInfo gets only a FileName and Arguments. WorkingDirectory is never assigned, so it stays an empty string, and an empty value means the new process takes over the current directory of the installer. For a bootstrapper that is probably wherever the user launched the setup from, such as a downloads folder. The constructor has no parameter for anything else, so whoever configures an exit choice cannot correct this.

The need is therefore a piece of data that travels the same way as the path and the arguments: stored raw at construction, expanded at click time. Late expansion matters because engine variables may probably still change between building the page and the click, for example when the user picks another install folder. I keep the raw string in a readonly field beside the other two and expand it only when the program is about to start.

For the constructor I add a trailing optional parameter, workingDirectory, with null as its default. The finish page builder constructs these objects with seven positional values ending in the callback, and that call keeps compiling and gets null for the new one. A second constructor would serve too, but it would repeat a long parameter list for a single extra string.

I considered always starting in the program's own folder instead. That would help without any configuration, but it changes every existing exit choice, and the catch block's message about no default program suggests that the path may also be a document or something else the shell opens. Deriving a folder from such a value is guesswork. An explicit option leaves existing choices alone.

The folder has to follow the same rule as the program path. Today, if the expanded file does not exist and ProgramW6432 is set, that prefix is replaced by the 32-bit Program Files folder. If only the program path got that retry, a 32-bit install would find its executable and then miss its folder. So I move the expansion and the retry into one helper, ExpandPath, which takes the existence test as a delegate: File.Exists for the program, Directory.Exists for the folder. For the program path the sequence is the same as before: format, read the variable, test, replace.

Take a program path that expands to C:\Program Files\App\run.exe on a machine where the application really sits in C:\Program Files (x86)\App. The present lines find no file, rewrite the path to C:\Program Files (x86)\App\run.exe, and start it with WorkingDirectory empty. If setup was run from D:\Downloads and that is its current directory, the program also starts in D:\Downloads. With the new lines and a folder that expands to C:\Program Files\App, the file name comes out the same, the folder is rewritten to C:\Program Files (x86)\App, and the program starts there.

Now the same program with no folder given. GetStartDirectory sees null, returns string.Empty straight away, and never calls FormatString or touches the disk for it. Assigning an empty string to WorkingDirectory equals leaving it alone, so the process starts in D:\Downloads as it does today. An empty string passed by a caller gets the same treatment, which mirrors how empty arguments are handled.

A configured folder that does not exist needs a decision. Passing it on could make the start fail, and the catch block would then only log the exception while the user sees nothing happen. Losing the program over a missing folder seems worse than starting it in the inherited directory, so I log the folder at error level, the level the start failure already uses, and fall back to the empty string. The logged path is the one after the retry. If the configured folder was already under C:\Program Files (x86), plain substring replacement turns the prefix into C:\Program Files (x86) (x86), so the log can show that odd form. The program path has the same quirk now, and I leave the rule alone.

The two retries are independent. If the 64-bit folder exists but the executable is only in the 32-bit one, the program starts from the 32-bit location with the 64-bit folder as its directory. That is what the configuration literally asks for, and tying the two together would surprise anyone who deliberately points the folder elsewhere, such as at a data directory. I compute the directory before creating the Process, so an exception from FormatString leaves no undisposed object behind. Like the existing formatting of the path and arguments, it happens outside the try block.

Two comments need care. The summary on pathToExecutedFile says that FormatString expands it in ExecuteOpenExternal, which stops being true once the helper does that, and the header comment lists only the path and arguments as stored unexpanded. Both should describe the new arrangement. The explanation of the Program Files replacement moves along with the code it describes.

Tests should pin down the directory choice: no folder gives an empty WorkingDirectory, an existing folder comes through expanded, a folder found only under the 32-bit root is rewritten, and a missing one produces an error log entry while the program still starts. The Process is created inline, so the simplest check is probably a small helper program that writes out its current directory, with a fake engine for FormatString and Log. A further case should confirm that a non-null callback still wins and that the folder is then ignored.

@@ -1,8 +1,8 @@
 /*
  * Represents one exit choice on the finish page. Its command either runs a supplied callback with
- * the bootstrapper, or, when no callback was given, starts an external program. The program's path
- * and arguments are stored unexpanded and only expanded through the engine's FormatString when the
- * user clicks.
+ * the bootstrapper, or, when no callback was given, starts an external program, optionally in a
+ * given working directory. The program's path, arguments and working directory are stored
+ * unexpanded and only expanded through the engine's FormatString when the user clicks.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +16,19 @@
     {
         /// <summary>
         /// Raw path, which may hold engine variables; FormatString expands it in
-        /// ExecuteOpenExternal, not here.
+        /// ExpandPath, not here.
         /// </summary>
         private readonly string pathToExecutedFile;
         private readonly string arguments;
 
+        /// <summary>
+        /// Raw folder the program starts in, which may hold engine variables. Null or empty means
+        /// that the program inherits the installer's current directory.
+        /// </summary>
+        private readonly string workingDirectory;
+
         public ExitActionViewModel(Wizard.Wizard wizard, IBootstrapperInternal bootstrapper, string caption, ExitType exitType, string pathToExecutedFile, string arguments,
-            Action<IBootstrapper> action)
+            Action<IBootstrapper> action, string workingDirectory = null)
             : base(wizard, bootstrapper)
         {
             Caption = caption;
@@ -31,6 +37,7 @@
             ActionCommand = new DelegateCommand(ExecuteActionCommand);
             this.pathToExecutedFile = pathToExecutedFile;
             this.arguments = arguments;
+            this.workingDirectory = workingDirectory;
         }
 
         public DelegateCommand ActionCommand { get; }
@@ -61,16 +68,7 @@
 
         private void ExecuteOpenExternal()
         {
-            string fullPath = Bootstrapper.Engine.FormatString(pathToExecutedFile);
-            string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
-
-            // If the expanded path does not exist, it retries under the 32-bit Program Files
-            // folder by plain substring replacement, e.g. "C:\Program Files\App\run.exe" becomes
-            // "C:\Program Files (x86)\App\run.exe".
-            if (!File.Exists(fullPath) && !string.IsNullOrEmpty(programFiles64))
-            {
-                fullPath = fullPath.Replace(programFiles64, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
-            }
+            string fullPath = ExpandPath(pathToExecutedFile, File.Exists);
 
             // With no arguments configured, the process starts with an empty argument string
             // rather than a formatted one.
@@ -81,7 +79,8 @@
                 bootstrapperArguments = Bootstrapper.Engine.FormatString(arguments);
             }
 
-            var psi = new Process {StartInfo = {FileName = fullPath, Arguments = bootstrapperArguments}};
+            string startDirectory = GetStartDirectory();
+            var psi = new Process {StartInfo = {FileName = fullPath, Arguments = bootstrapperArguments, WorkingDirectory = startDirectory}};
 
             // A failure to start the program is only logged at error level; nothing is shown to
             // the user or rethrown.
@@ -100,5 +99,47 @@
                 psi.Dispose();
             }
         }
+
+        /// <summary>
+        /// Expands the engine variables in a raw path. If the expanded path does not exist, it
+        /// retries under the 32-bit Program Files folder by plain substring replacement, e.g.
+        /// "C:\Program Files\App\run.exe" becomes "C:\Program Files (x86)\App\run.exe".
+        /// </summary>
+        private string ExpandPath(string rawPath, Func<string, bool> exists)
+        {
+            string expandedPath = Bootstrapper.Engine.FormatString(rawPath);
+            string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+
+            if (!exists(expandedPath) && !string.IsNullOrEmpty(programFiles64))
+            {
+                expandedPath = expandedPath.Replace(programFiles64, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            }
+
+            return expandedPath;
+        }
+
+        /// <summary>
+        /// Returns the folder to start the program in, or an empty string to let the program
+        /// inherit the installer's current directory.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                return string.Empty;
+            }
+
+            string fullDirectory = ExpandPath(workingDirectory, Directory.Exists);
+
+            // A missing folder should not keep the user from the program, so it is only logged
+            // and the program starts as if no folder had been given.
+            if (!Directory.Exists(fullDirectory))
+            {
+                Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, string.Format("Working directory '{0}' does not exist and is ignored.", fullDirectory));
+                return string.Empty;
+            }
+
+            return fullDirectory;
+        }
     }
 }
